Cancelling an update while the restarting MSI launcher is still waiting for its PowerShell helper does not stop the update. The caller gets the cancellation exception, but the helper keeps running, waits for the program to close and then installs the MSI anyway. A helper that starts late and cannot be killed can likewise install alongside the fallback launcher. We want the helper to install only when the launcher has definitely handed the job to it. A cancelled launch should still throw, install nothing and leave no helper files behind where they can be removed. Successful updates should install and relaunch as today.

The launcher and its helper have a one-way conversation today. The script's first action is to create the sentinel file, the launcher sees it and reports success, and the script then blocks until the program's process is gone before it runs msiexec. Nothing travels in the other direction, so the helper has no way to learn that the launcher has changed its mind.

That matters most for cancellation. The summary on `TryStartHelperAsync` says outright that cancellation during a delay throws instead of returning false. The only call to `KillIfRunning` sits after the polling loop, on the timeout path, so the exception goes straight past it. The `using` on `helperProcess` does not help either: disposing a `Process` releases the handle and leaves the operating system process alone.

The two file deletions in `LaunchAsync` are skipped in the same way, because they stand inside the branch taken when `helperStarted` is false, and a thrown exception never reaches that branch. So a cancelled launch leaves a live helper, its script and quite possibly its sentinel. When the user later closes the program, perhaps hours afterwards, the update they cancelled installs itself.

Take a concrete run: the program has PID 4321, the token is cancelled 250 ms after the helper starts, and PowerShell needs 600 ms to reach its first line. With the present lines the delay in progress at 250 ms throws and the caller sees a cancellation. At 600 ms the helper creates its sentinel, which nobody reads, then calls `Get-Process -Id 4321` and waits. Once 4321 exits, msiexec runs.

The timeout path has a smaller version of the same hole. `KillIfRunning` is best effort and swallows every exception, which is reasonable, but the launcher then goes on to the fallback as if the helper were certainly dead. If the kill is refused, two installers can be started for the same MSI.

The smallest repair would be to wrap the wait in a `finally` that kills the helper. I want that, but it is not enough alone, because it still rests everything on the kill working. I prefer to make the safe outcome the default: the helper does nothing unless it receives a positive go-ahead. The code already uses a file as a signal in one direction, so a second file in the other direction, with the same base name and an `.approved` extension, fits without pipes or events.

The launcher side then splits in two. `WaitForSentinelAsync` keeps the polling loop and only answers whether the helper signalled. `TryStartHelperAsync` owns the process: it waits, checks the token once more, writes the approval, and in a `finally` stops the helper whenever no approval was given. That covers cancellation, timeout and a failed approval write with one piece of code. The extra token check is deliberate, since writing the approval is the point of no return and a cancellation that is already pending should win over a sentinel that has just appeared.

On the helper side, the script polls for the approval right after it signals, and only afterwards waits for the PID to exit. I considered checking the approval once, after the exit. But the orphan cleanup has to remove stale approvals too, and a second launch could then delete the approval of a helper that is legitimately waiting. Reading it early narrows that to one poll interval, and after that the file has done its work.

The order inside that poll needs care. The program may write the approval and exit at once. If the script tested for the file first and for the process second, both events could fall between the two tests and a valid approval would be missed. So it samples the process first, then tests for the file, and gives up for a missing process only when the file is absent as well.

The helper must not wait forever if the launcher is alive but has abandoned it. With a 30 second limit and a 200 ms interval it makes 150 attempts, then writes a line to its log, removes its files and exits. The launcher normally writes the approval within one 100 ms poll of the sentinel appearing, so the limit leaves ample room.

With the new lines, the earlier run goes differently. The cancellation at 250 ms still throws, but on its way out the helper is killed and given up to a second to disappear, and the script, sentinel and approval paths are deleted. If the kill is refused, the helper finds no approval, stops after its attempts or when 4321 exits, and msiexec never runs. In an ordinary run where the sentinel appears at 600 ms, the launcher writes the approval and returns true, and the helper proceeds to the same wait for 4321 as now.

A caller can notice one difference beyond that: a token cancelled just as the sentinel appears, or just as the timeout ends, now gives an exception where it could previously give a normal return or go on to the fallback. That is what cancelling should mean. `UpdatePipelineFactory` registers the class as the `IMsiLauncher` singleton, and that registration is unaffected because the public method keeps its signature.

`BuildHelperScript` is internal and tests probably call it directly, so I keep its parameters and derive the approval path from the script path inside it. The derivation happens before escaping, so the result then needs the same quote doubling as the other paths. The three deletions go into one script function, because the script now has two exits that must both clean up, and a copy in each would drift.

Tests should pin down that the script creates the sentinel before it looks for the approval, and that it looks for the approval before it waits for the PID. They should also check that a path such as `C:\it's\ct3-update-1.ps1` yields an approval path containing `it''s`, and that the orphan cleanup removes an `.approved` file while leaving unrelated files alone. The cancellation path itself needs a real helper process, so that is better checked by hand: cancel early, close the program, and confirm that no installer appears.

@@ -1,10 +1,11 @@
 /*
  * Installs an MSI update so that the running program can be replaced and then restarted. It writes
  * a PowerShell helper script to the temp folder, starts it hidden, and waits up to 3 seconds for
- * the script to create a sentinel file showing that it ran. The helper waits for this process to
- * exit and runs msiexec passively. It relaunches the program on exit code 0 or 3010, then deletes
- * its sentinel and its own script. If the helper never signals, its files are removed and the
- * install falls back to ShellExecuteMsiLauncher.
+ * the script to create a sentinel file showing that it ran. This process answers with an approval
+ * file, and only then does the helper wait for this process to exit and run msiexec passively. It
+ * relaunches the program on exit code 0 or 3010, then deletes its own files. If the helper never
+ * signals, it is stopped, its files are removed and the install falls back to
+ * ShellExecuteMsiLauncher. A cancelled launch stops the helper too and installs nothing.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,6 +19,11 @@
     private const string HelperFilePrefix = "ct3-update-";
     private static readonly TimeSpan HelperStartTimeout = TimeSpan.FromSeconds(3);
     private static readonly TimeSpan HelperStartPollInterval = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan HelperStopTimeout = TimeSpan.FromSeconds(1);
+    private const string ApprovalFileExtension = ".approved";
+    // How long the helper itself looks for the approval file before it gives up without installing.
+    private static readonly TimeSpan ApprovalTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan ApprovalPollInterval = TimeSpan.FromMilliseconds(200);
 
     public async Task LaunchAsync(FileInfo msi, CancellationToken cancellationToken)
     {
@@ -45,6 +51,8 @@
         // Same base name with a .started extension, so the second cleanup pattern finds leftover
         // sentinels too.
         string sentinelPath = Path.ChangeExtension(scriptPath, ".started");
+        // BuildHelperScript derives the same path from scriptPath, so both sides agree on it.
+        string approvalPath = Path.ChangeExtension(scriptPath, ApprovalFileExtension);
 
         File.WriteAllText(
             scriptPath,
@@ -53,25 +61,39 @@
         RLLogger.GetLogger().LogShortMessage(
             $"Ct3RestartingMsiLauncher: spawning helper {scriptPath} (PID {ct3Pid}, MSI {msi.FullName})");
 
-        // A true result means only that the helper reached its first step; msiexec runs after this
+        // A true result means only that the helper is running and approved; msiexec runs after this
         // process exits, so LaunchAsync returns before the install happens.
-        bool helperStarted = await TryStartHelperAsync(scriptPath, sentinelPath, cancellationToken).ConfigureAwait(false);
-        if (!helperStarted)
+        bool handedOver = false;
+        try
+        {
+            handedOver = await TryStartHelperAsync(scriptPath, sentinelPath, approvalPath, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Also reached when cancellation throws, so a cancelled launch leaves no files behind.
+            if (!handedOver)
+            {
+                TryDeleteQuietly(scriptPath);
+                TryDeleteQuietly(sentinelPath);
+                TryDeleteQuietly(approvalPath);
+            }
+        }
+
+        if (!handedOver)
         {
             RLLogger.GetLogger().LogShortMessage(
                 "Ct3RestartingMsiLauncher: helper did not start; falling back to ShellExecuteMsiLauncher");
-            TryDeleteQuietly(scriptPath);
-            TryDeleteQuietly(sentinelPath);
             await new ShellExecuteMsiLauncher().LaunchAsync(msi, cancellationToken).ConfigureAwait(false);
         }
     }
 
     /// <summary>
-    /// Returns true once the sentinel appears. Returns false if powershell fails to start, exits
-    /// before signalling, or stays silent for the whole timeout; 3 seconds at 100 ms intervals
-    /// gives about 30 checks. Cancellation during a delay throws instead of returning false.
-    /// </summary>
-    private static async Task<bool> TryStartHelperAsync(string scriptPath, string sentinelPath, CancellationToken cancellationToken)
+    /// Returns true once the helper has signalled and the approval file is written. Returns false
+    /// if powershell fails to start, never signals, or the approval cannot be written. Cancellation
+    /// while waiting throws. Unless the result is true, a helper that was started is stopped.
+    /// </summary>
+    private static async Task<bool> TryStartHelperAsync(
+        string scriptPath, string sentinelPath, string approvalPath, CancellationToken cancellationToken)
     {
         var psi = new ProcessStartInfo
         {
@@ -100,6 +122,34 @@
 
         using Process helperProcess = process;
 
+        bool approved = false;
+        try
+        {
+            bool signalled = await WaitForSentinelAsync(helperProcess, sentinelPath, cancellationToken).ConfigureAwait(false);
+            // The approval is the point of no return, so a cancellation that is already pending wins.
+            cancellationToken.ThrowIfCancellationRequested();
+            approved = signalled && TryApprove(approvalPath);
+            return approved;
+        }
+        finally
+        {
+            // Stops a helper that was cancelled or started late, so it does not linger beside the
+            // fallback launcher. If the kill fails, the missing approval still keeps it from
+            // installing.
+            if (!approved)
+            {
+                KillIfRunning(helperProcess);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true once the sentinel appears. Returns false if the helper exits before signalling
+    /// or stays silent for the whole timeout; 3 seconds at 100 ms intervals gives about 30 checks.
+    /// Cancellation during a delay throws instead of returning false.
+    /// </summary>
+    private static async Task<bool> WaitForSentinelAsync(Process process, string sentinelPath, CancellationToken cancellationToken)
+    {
         TimeSpan elapsed = TimeSpan.Zero;
         // Elapsed counts only the delay time, not the time spent in checks, so the real wait can
         // run slightly past 3 seconds.
@@ -121,15 +171,25 @@
 
         // A final check catches a sentinel written during the last delay, before a timeout leads
         // to a kill.
-        if (File.Exists(sentinelPath))
-        {
+        return File.Exists(sentinelPath);
+    }
+
+    /// <summary>
+    /// Creates the empty file that allows the helper to install. Only its existence counts.
+    /// </summary>
+    private static bool TryApprove(string approvalPath)
+    {
+        try
+        {
+            File.Create(approvalPath).Dispose();
             return true;
         }
-
-        // Stops a helper that started late, so it cannot go on to wait for this process and run
-        // msiexec alongside the fallback launcher.
-        KillIfRunning(process);
-        return false;
+        catch (Exception ex)
+        {
+            RLLogger.GetLogger().LogShortMessage(
+                $"Ct3RestartingMsiLauncher: could not approve helper: {ex.Message}");
+            return false;
+        }
     }
 
     private static void KillIfRunning(Process process)
@@ -139,12 +199,15 @@
             if (!process.HasExited)
             {
                 process.Kill();
+                // Kill returns before the process is gone; a short wait lets the helper release its
+                // files so that the caller can delete them.
+                process.WaitForExit((int)HelperStopTimeout.TotalMilliseconds);
             }
         }
         catch
         {
-            // The helper may have exited between the HasExited check and Kill;
-            // either way there is nothing more to do and the caller still wants the false return.
+            // The helper may have exited between the HasExited check and Kill, or Kill was refused;
+            // either way there is nothing more to do, and without approval it never installs.
         }
     }
 
@@ -166,6 +229,12 @@
             {
                 TryDeleteQuietly(path);
             }
+
+            // A helper reads its approval right after signalling, so these are normally spent.
+            foreach (string path in Directory.EnumerateFiles(tempDirectory, $"{HelperFilePrefix}*{ApprovalFileExtension}"))
+            {
+                TryDeleteQuietly(path);
+            }
         }
         catch (Exception ex)
         {
@@ -191,10 +260,14 @@
     /// <summary>
     /// Every path is escaped before it is placed in a single-quoted PowerShell string. The sentinel
     /// is the script's first action, so the parent sees the start before the script blocks waiting
-    /// for the PID to exit.
+    /// for approval and then for the PID to exit. The approval file shares the script's base name;
+    /// without it the script cleans up and ends without installing.
     /// </summary>
     internal static string BuildHelperScript(int ct3Pid, string msiPath, string exePath, string scriptPath, string sentinelPath)
     {
+        string approvalPath = EscapeForPowerShellQuote(Path.ChangeExtension(scriptPath, ApprovalFileExtension));
+        int approvalAttempts = (int)(ApprovalTimeout / ApprovalPollInterval);
+        int approvalPollMs = (int)ApprovalPollInterval.TotalMilliseconds;
         msiPath = EscapeForPowerShellQuote(msiPath);
         exePath = EscapeForPowerShellQuote(exePath);
         scriptPath = EscapeForPowerShellQuote(scriptPath);
@@ -210,6 +283,30 @@
     ""[$(Get-Date -Format o)] $msg"" | Out-File -FilePath $log -Append -Encoding utf8
 }}
 
+function Remove-HelperFiles {{
+    Remove-Item -LiteralPath '{sentinelPath}' -ErrorAction SilentlyContinue
+    Remove-Item -LiteralPath '{approvalPath}' -ErrorAction SilentlyContinue
+    Remove-Item -LiteralPath '{scriptPath}' -ErrorAction SilentlyContinue
+}}
+
+# The process is sampled before the file, so an approval written just before exit is still seen.
+$approved = $false
+for ($i = 0; $i -lt {approvalAttempts}; $i++) {{
+    $parent = Get-Process -Id {ct3Pid} -ErrorAction SilentlyContinue
+    if (Test-Path -LiteralPath '{approvalPath}') {{
+        $approved = $true
+        break
+    }}
+    if (-not $parent) {{ break }}
+    Start-Sleep -Milliseconds {approvalPollMs}
+}}
+
+if (-not $approved) {{
+    Write-Step 'Install was not approved; nothing will be installed'
+    Remove-HelperFiles
+    exit
+}}
+
 Write-Step ""Waiting for CT3 PID {ct3Pid} to exit""
 try {{
     $proc = Get-Process -Id {ct3Pid} -ErrorAction Stop
@@ -230,8 +327,7 @@
     Write-Step 'MSI did not succeed; CT3 will not be relaunched'
 }}
 
-Remove-Item -LiteralPath '{sentinelPath}' -ErrorAction SilentlyContinue
-Remove-Item -LiteralPath '{scriptPath}' -ErrorAction SilentlyContinue";
+Remove-HelperFiles";
     }
 
     /// <summary>
